FormattedTextVisitor offers VisitNodeUnknown as an overridable hook, but traversal never reaches it, so an override is dead code and unrecognized nodes vanish unnoticed. Visiting a NodeUnknown should invoke that hook, with its contract documented, while visitors that don't override it behave as today.

VisitNode tests for NodeInline, then for NodeBlock, and stops there. The comment above those tests says that a NodeUnknown is neither, so it falls through both and nothing happens. Yet the class declares VisitNodeUnknown as protected and virtual, with a summary that promises a visit for nodes the application does not recognize. A subclass author who overrides it to keep a placeholder or note a loss gets no call and no hint why.

The missing piece is a third branch in VisitNode that passes a NodeUnknown to the existing hook. I put it last, so inline and block nodes keep matching exactly as they do now. Calling VisitChildren on unknown nodes by default is tempting, but it would let text inside them reach converters that currently never receive it. The base hook therefore stays empty, and a subclass that wants the content can call VisitChildren itself. That choice is not obvious from an empty body, so it belongs in the documentation of the hook. The comment in VisitNode also has to change, because its claim that the hook is never called becomes false.

Take a visitor whose override counts calls. Handing VisitNode a NodeUnknown leaves the count at 0 today and makes it 1 afterwards. Handing it a NodeText goes to VisitNodeInline both before and after. A null argument fails every type test and is still ignored, as is any node that is none of the three kinds.

FormattedTextToIGFormattedDocumentVisitor overrides the root, text, break line and paragraph methods. It probably does not override the unknown hook, which is worth a quick check; if so, its output is unchanged because the new call lands in an empty method. A test should pin down that an override runs once per unknown node, and that the base hook leaves the node's children unvisited unless the override asks for them.

@@ -13,12 +13,15 @@
         /// <param name="node">The node.</param>
         protected internal virtual void VisitNode(NodeBase node)
         {
-            // Dispatch checks NodeInline before NodeBlock; a node that is neither, including
-            // NodeUnknown, is silently ignored because VisitNodeUnknown is never called from here.
+            // Dispatch checks NodeInline, then NodeBlock, then NodeUnknown. NodeUnknown is neither
+            // inline nor block, so it needs a branch of its own to reach VisitNodeUnknown; a node
+            // that is none of the three is silently ignored.
             if (node is NodeInline)
                 this.VisitNodeInline(node as NodeInline);
             else if (node is NodeBlock)
                 this.VisitNodeBlock(node as NodeBlock);
+            else if (node is NodeUnknown)
+                this.VisitNodeUnknown(node as NodeUnknown);
         }
 
         /// <summary>
@@ -253,6 +256,13 @@
         /// Visits a node that the application does not recognize. This node may have passed through
         /// but the control has not been changed to accomodate this type.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The base implementation does nothing, so the unknown node is skipped together with all
+        /// of its children. A derived visitor that wants to keep the content of such a node can
+        /// override this method and call <see cref="VisitChildren" /> with the node.
+        /// </para>
+        /// </remarks>
         /// <param name="unknownNode">The node to be visited.</param>
         protected virtual void VisitNodeUnknown(NodeUnknown unknownNode)
         {
